Account listing can only return every account at once, in a fixed order, with no way to narrow it down. As a vault grows, any screen that searches accounts by title, login, address or purpose has to load the whole table and filter it in memory. It also has no way to fetch one page at a time or to learn how many rows match. The storage layer should offer text search across those four fields, with an optional page window and a matching count. The existing full listing must keep returning exactly what it returns today.

Today `ListAsync` runs a single SELECT with one filter, `$include_deleted = 1 OR deleted_at IS NULL`. It orders the rows so live accounts come before deleted ones and titled rows before untitled ones. Titles then sort with `COLLATE NOCASE`, and `id` breaks ties. Every matching row is read into a list. There is no parameter for search text, no LIMIT and no way to count. `ListAsync` also takes no transaction, unlike `GetAsync`, which accepts a nullable one. `AccountService` calls `ListAsync(connection, includeDeleted, cancellationToken)` and hands the result straight back. So any search over accounts probably happens in memory, after the whole table has been read.

I want a search method in the repository next to `ListAsync`, plus a count method that applies the same filter. `ListAsync` keeps its signature and becomes a thin call into the search with no text, no limit and offset 0. That way the ordering and the deleted-row rule live in one SQL text instead of two copies that could drift apart. The rest of the file already shows what that drift costs: the column list is repeated across every SELECT and RETURNING, and `ReadAccount` has to carry a comment warning that the ordinals must match all of them. I do not want to add another pair of near-identical queries on top of that.

The shape of the search is simple. The search text splits on whitespace into terms, and every term must appear in at least one of `title`, `login`, `url` or `purpose`. That gives the behaviour people expect from a search box. "mail work" finds an account titled "Mail" whose purpose mentions "work", but not one that only matches "mail". Null or blank text, or text made only of whitespace, yields no terms, so the filter is just the deleted-row rule and nothing narrows.

For the matching I use SQLite's LIKE with a pattern of `%term%`. LIKE is case-insensitive for ASCII letters by default, which fits how the listing already sorts titles with `NOCASE`. The catch is that `%` and `_` are wildcards in LIKE. A term such as "l_b" would otherwise match "Mail Box", because `_` matches the space. So each term is escaped with a backslash before the percent signs are wrapped around it. The backslash itself is escaped first, then `%` and `_`, and every LIKE carries `ESCAPE '\'`. In SQLite a single-quoted `'\'` is one backslash character, since SQL string literals have no backslash escapes.

As an example, take a live account titled "Mail_Box" and another titled "Mail Box", with the search text "l_b". The term becomes the pattern `%l\_b%`. It matches "Mail_Box", because the `_` is now literal and "l_B" equals "l_b" under ASCII case folding. It does not match "Mail Box". Without the escaping, both rows would come back.

Each term is bound as its own parameter, named `$term0`, `$term1` and so on, and the SQL text only ever contains those names. I build the SQL with a `StringBuilder`, because the number of AND clauses depends on the number of terms. That needs `using System.Text`, which the file does not import yet. I drop exact duplicate terms with an ordinal comparison. That keeps a query like "mail mail mail" from growing the expression for nothing. An ordinal comparison cannot merge two terms that LIKE would treat differently, so it does not change which rows match. A case-insensitive comparison could do that, for example with non-ASCII letters that LIKE does not fold.

NULL columns need a moment's thought. `NULL LIKE pattern` is NULL, and in an OR chain a NULL only wins if every other branch is also NULL or false. So an account whose four fields are all NULL never matches a non-empty search. One with only a title set matches as long as the title contains the term. That is what I want: an untitled account with no login, url or purpose has nothing to find.

The WHERE clause is written once, in a private helper that both the search and the count call. It appends `WHERE ($include_deleted = 1 OR deleted_at IS NULL)` and one AND group per term, and binds the parameters on the command it is given. The parentheses around the deleted-row condition now matter, since AND groups follow it. The comment about passing 1 or 0 moves into that helper together with the parameter it explains.

Paging uses `LIMIT $limit OFFSET $offset`. SQLite treats a negative LIMIT as no limit, so a null limit binds -1. That lets the plain `ListAsync` path use the same statement and still get every row. A negative limit or offset from a caller is a mistake rather than a request, so both throw `ArgumentOutOfRangeException` before any command is built. A limit of 0 is allowed and returns an empty list. Suppose there are 25 live accounts, includeDeleted is false and there is no text. Then limit 10 with offset 20 returns the last 5 rows in the usual order, and limit null with offset 0 returns all 25, exactly as `ListAsync` does today.

The count runs `SELECT COUNT(*) FROM account` with the same helper and ignores paging, so a caller can work out how many pages there are. Microsoft.Data.Sqlite returns COUNT as a 64-bit integer, so unboxing the scalar to `long` is safe. Both new methods take a nullable transaction, like `GetAsync`, so they can run alone or inside a caller's transaction.

What stays the same for `ListAsync` callers: the ORDER BY keys are unchanged, the deleted-row rule is unchanged, rows still go through `ReadAccount`, and the command's transaction is null, as it was when `ListAsync` never set one. With no terms and LIMIT -1 OFFSET 0, the rows and their order are identical. `AccountService` and the tests that build the repository through `new AccountRepository()` need no changes. The class summary should also say that listing can be narrowed and paged, since it currently describes only reads, writes and soft deletion.

I considered simply adding optional parameters to `ListAsync`. I did not, because it is called positionally with three arguments, and slotting a transaction and text in between would be easy to misread. A separate method leaves that call alone. I also rejected `instr(lower(...))` over LIKE. It folds case less predictably alongside the existing `NOCASE` ordering, and it would not use the simpler LIKE pattern.

Tests should pin down several things. `ListAsync` keeps its order with mixed deleted, untitled and same-title rows. Each term may match a different field, but all terms must match. Searches for `%`, `_` and backslash are literal. Blank text matches everything. includeDeleted still gates deleted rows under a search. Limit and offset windows line up with the unpaged order. The count equals the number of unpaged search results. And a negative limit or offset throws.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Data.Sqlite;
 using PelriTo.Server.Models.Vault;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Reads and writes Account rows. Changes run on the caller's transaction, and deletion is soft:
-/// the row stays, with deleted_at set.
+/// the row stays, with deleted_at set. Listing can be narrowed by search text and read a page at
+/// a time.
 /// </summary>
 internal sealed class AccountRepository
 {
@@ -58,31 +60,70 @@
         return await reader.ReadAsync(cancellationToken) ? ReadAccount(reader) : null;
     }
 
-    internal async Task<IReadOnlyList<AccountRecord>> ListAsync(SqliteConnection connection, bool includeDeleted, CancellationToken cancellationToken)
-    {
-        using SqliteCommand command = connection.CreateCommand();
-        // Live rows come before deleted ones, and titled rows before untitled ones. Titles then
-        // sort case-insensitively, and id breaks ties so the order is stable.
-        command.CommandText = """
+    internal Task<IReadOnlyList<AccountRecord>> ListAsync(SqliteConnection connection, bool includeDeleted, CancellationToken cancellationToken)
+    {
+        return SearchAsync(connection, null, includeDeleted, null, null, 0, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists accounts whose title, login, url or purpose contain every whitespace-separated term
+    /// of searchText, case-insensitively for ASCII letters. A null or blank searchText matches
+    /// every row. Rows come in the ListAsync order, and limit and offset select a window of it;
+    /// a null limit returns every row from offset on.
+    /// </summary>
+    internal async Task<IReadOnlyList<AccountRecord>> SearchAsync(SqliteConnection connection, SqliteTransaction? transaction, bool includeDeleted, string? searchText, int? limit, int offset, CancellationToken cancellationToken)
+    {
+        if (limit is < 0)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The page size cannot be negative.");
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The page offset cannot be negative.");
+
+        using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        StringBuilder sql = new();
+        sql.AppendLine("""
             SELECT
                 id, title, login, url, purpose,
                 created_at, updated_at, deleted_at, source, source_detail
             FROM account
-            WHERE $include_deleted = 1 OR deleted_at IS NULL
+            """);
+        AppendFilter(command, sql, includeDeleted, searchText);
+        // Live rows come before deleted ones, and titled rows before untitled ones. Titles then
+        // sort case-insensitively, and id breaks ties so the order is stable and pages do not
+        // overlap.
+        sql.Append("""
             ORDER BY
                 deleted_at IS NOT NULL,
                 title IS NULL,
                 title COLLATE NOCASE,
-                id;
-            """;
-        // Passed as 1 or 0 because the SQL compares the parameter with 1.
-        command.Parameters.AddWithValue("$include_deleted", includeDeleted ? 1 : 0);
+                id
+            LIMIT $limit OFFSET $offset;
+            """);
+        command.CommandText = sql.ToString();
+        // SQLite treats a negative LIMIT as no limit at all.
+        command.Parameters.AddWithValue("$limit", limit ?? -1);
+        command.Parameters.AddWithValue("$offset", offset);
 
         List<AccountRecord> accounts = [];
         using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
         while (await reader.ReadAsync(cancellationToken))
             accounts.Add(ReadAccount(reader));
         return accounts;
+    }
+
+    /// <summary>
+    /// Counts the rows SearchAsync would return without a limit or offset, so a caller can tell
+    /// how many pages there are.
+    /// </summary>
+    internal async Task<long> CountAsync(SqliteConnection connection, SqliteTransaction? transaction, bool includeDeleted, string? searchText, CancellationToken cancellationToken)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        StringBuilder sql = new();
+        sql.AppendLine("SELECT COUNT(*) FROM account");
+        AppendFilter(command, sql, includeDeleted, searchText);
+        command.CommandText = sql.ToString();
+        return (long)(await command.ExecuteScalarAsync(cancellationToken))!;
     }
 
     /// <summary>
@@ -202,4 +243,54 @@
     {
         return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
     }
+
+    /// <summary>
+    /// Appends the WHERE clause shared by SearchAsync and CountAsync and binds its parameters.
+    /// Each search term is bound as its own parameter and must match at least one of the four
+    /// text columns; a NULL column never matches.
+    /// </summary>
+    private static void AppendFilter(SqliteCommand command, StringBuilder sql, bool includeDeleted, string? searchText)
+    {
+        sql.AppendLine("WHERE ($include_deleted = 1 OR deleted_at IS NULL)");
+        // Passed as 1 or 0 because the SQL compares the parameter with 1.
+        command.Parameters.AddWithValue("$include_deleted", includeDeleted ? 1 : 0);
+
+        string[] terms = SplitSearchTerms(searchText);
+        for (int i = 0; i < terms.Length; i++)
+        {
+            string name = $"$term{i}";
+            sql.AppendLine($"""
+                AND (title LIKE {name} ESCAPE '\'
+                    OR login LIKE {name} ESCAPE '\'
+                    OR url LIKE {name} ESCAPE '\'
+                    OR purpose LIKE {name} ESCAPE '\')
+                """);
+            command.Parameters.AddWithValue(name, "%" + EscapeLikePattern(terms[i]) + "%");
+        }
+    }
+
+    /// <summary>
+    /// Splits on whitespace and drops exact duplicates. Whitespace-only text gives no terms.
+    /// </summary>
+    private static string[] SplitSearchTerms(string? searchText)
+    {
+        if (searchText is null)
+            return [];
+        return searchText
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Makes %, _ and the escape character itself literal for LIKE ... ESCAPE '\'. The backslash
+    /// is escaped first so the escapes added after it are not doubled.
+    /// </summary>
+    private static string EscapeLikePattern(string term)
+    {
+        return term
+            .Replace(@"\", @"\\", StringComparison.Ordinal)
+            .Replace("%", @"\%", StringComparison.Ordinal)
+            .Replace("_", @"\_", StringComparison.Ordinal);
+    }
 }
